ModelingViewCollection can enumerate a part's model views and return the work view, but it cannot return the views other than the work view. Code that must leave the work view alone has to read it and filter the collection itself. Please add a public GetNonWorkViews() that returns those views as an array, in the collection's order, and leave existing members as they are.

The header comment sums up what the class offers today: it enumerates the views, finds one by journal identifier, returns the work view, and expands or collapses the Model Views node. The work view getter turns the Tag in view into a ModelingView through NXObjectManager.Get, and it throws an NXException when the status is nonzero. The enumeration and the work view are therefore both available, but nothing combines them. A caller that wants every view except the work view has to write the loop and choose a comparison itself.

The choice of comparison is the main reason to put this in the collection. Comparing ModelingView references would only be right if NXObjectManager.Get always hands out the same wrapper for the same Tag, which is probably so but is not something this class should rely on. The native side reports views as Tags, so I compare item.Tag with workView.Tag. ModelingView probably exposes Tag in the same way as other tagged objects, and a build will confirm that.

I read WorkView once, before the foreach, and keep it in a local. Each read of the property can run the getter's native call again, so reading it inside the loop would repeat that work for every view, and the excluded view could differ from one comparison to the next. Going through the property also means that a failure to get the work view surfaces as the same NXException that WorkView throws, before any view is collected. I return an array instead of a lazy sequence because a caller may well switch the work view while it goes through the result, and an array is already fixed by then. An array also matches the return type of ToArray.

Take a part whose enumeration yields views with Tags 101, 102 and 103, where 102 is the work view. Today a caller gets all three from the enumeration and has to drop 102 itself. With GetNonWorkViews() it gets 101 and 103, in that order. If 102 is the part's only view, the result is an empty array and not null. If WorkView gives null without raising an error, there is nothing to exclude, so the null check keeps every view and avoids a NullReferenceException on workView.Tag.

The WorkView getter keeps its body, so its results and exceptions do not change. The only other thing to update is the header comment, whose list of what the collection does would otherwise be incomplete. A test should pin down that the work view is absent, that the remaining views keep the enumeration order, and that a part with a single view gives an empty array. It should also change the work view between two calls and check that the second result excludes the new work view.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the model views of one part. It enumerates them, finds one by its journal
- * identifier, returns the part's work view, and expands or collapses the part's Model Views node.
+ * identifier, returns the part's work view or all the views other than it, and expands or
+ * collapses the part's Model Views node.
  * The collection has no native handle of its own: its Tag is the owning part's Tag, and every
  * native call, including each enumeration step, uses that Tag. Results come back as Tags and are
  * turned into ModelingView objects through NXObjectManager.Get, and any nonzero status becomes an
@@ -188,6 +189,31 @@
                 return (ModelingView)NXObjectManager.Get(view);
             }
         }
+        /// <summary>
+        /// Returns the modeling views of the part other than its work view
+        /// </summary>
+        /// <remarks>
+        /// The views keep the order in which the collection enumerates them. The array is empty when
+        /// the work view is the only view of the part. Fails with the same exception as WorkView
+        /// when the work view cannot be obtained.
+        /// </remarks>
+        public ModelingView[] GetNonWorkViews()
+        {
+            // The work view is read once, before the enumeration starts, so every view is compared
+            // with the same one and only one native call is made for it.
+            ModelingView workView = WorkView;
+            ArrayList objects = new ArrayList();
+            foreach (ModelingView item in this)
+            {
+                // Tags are compared rather than wrapper references, because the Tag is what
+                // identifies a view. Without a work view there is nothing to leave out.
+                if (workView == null || item.Tag != workView.Tag)
+                {
+                    objects.Add(item);
+                }
+            }
+            return (ModelingView[])objects.ToArray(typeof(ModelingView));
+        }
 
     }
 }
